The TN VED check has to judge each code against the dictionary valid on the declaration's execution date, but it can pick the wrong day or skip the check entirely. An execution date written with a UTC offset is converted to the machine's own time zone, so it can move to a neighbouring day. An empty or unreadable date on the filler also hides a good root-level one. The date should be used as the document states it, on any machine, with the root-level date used when the filler's cannot be read. Such declarations may then report codes that pass silently today.

The check is only as good as the date it hands to the dictionary. Exec passes ExecutionDate to GetDictionary together with sprTnved, and the message for this check speaks of codes not valid on the execution date. If that date is off by a day, the code is compared with a different day's dictionary, and nothing in the result shows it. So I look first at how ExecutionDate gets its value.

Today Exec takes the filler's ExecutionDate node, or the root-level one if the filler has none, and gives its text to the two-argument DateTime.TryParse. I see two separate faults in those few lines, and both concern which day the declaration is checked against. I treat them as one problem.

The first fault is conversion. When the text carries an offset, DateTime.TryParse does not keep the date as written: it converts the moment to the local time of the machine. Take 2017-01-01T00:00:00+03:00. On a server running in UTC it becomes 31 December 2016, 21:00, and the dictionary is requested for the last day of the old year. On a machine at +03:00 the same document gives 1 January 2017. The same declaration can therefore get two different answers depending on where the check runs.

It works in the other direction too. The text 2016-12-31T23:30:00Z on a machine at +03:00 becomes 1 January 2017, 02:30. Changes to a code list plausibly take effect on a round date, so a shift over midnight matters most where the check matters most: a valid code could be reported as a critical error, or a withdrawn one could pass.

The second fault is the fallback. The ?? operator looks only at whether the filler's node exists, not at whether its text is usable. Suppose the filler has an empty ExecutionDate element and the root has 2017-02-15. The present lines select the empty element, TryParse fails on the empty string, and Exec returns null. The good date is never looked at, and no code in that declaration is checked. A null result gives the caller no sign that the check was skipped because of the date.

For the conversion, the smallest idea is to pass DateTimeStyles.AdjustToUniversal to the existing call. That makes the answer the same everywhere, but it is still not the date in the document: 2017-01-01T00:00:00+03:00 would become 31 December on every machine. Removing the offset by cutting the string would work for neat input but needs its own rules for Z, for signs and for the hyphens inside the date. DateTimeOffset already models what I want. It keeps the written clock value beside the offset, and its DateTime property returns that value without conversion.

A text without an offset also has to pass through DateTimeOffset, which must attach some offset to it. I use AssumeUniversal, so the local time zone is not consulted at all. The choice does not leak into the result, because only the written clock value is read back. For 2017-02-15 I get midnight on 15 February 2017, the same as DateTime.TryParse gives under an ordinary Gregorian culture, and the kind is Unspecified in both cases.

I also want the ISO forms read independently of regional settings. The comment above the current TryParse already admits that the accepted texts depend on the current culture, and a culture with a non-Gregorian default calendar can even read the year differently. So the two usual XML shapes, a date alone and a date with time, go first through TryParseExact with the invariant culture. The K specifier accepts Z, a numeric offset or nothing, and the F specifiers make fractional seconds optional. This also settles a bare date with an offset, such as 2017-01-01+03:00, without relying on how the general parser treats it.

I do not want to stop there and refuse everything else. On a machine with Russian settings a text like 15.02.2017 is accepted today, and some producer of these documents may rely on it. The general parser with the current culture therefore stays as a second attempt, again through DateTimeOffset so that an offset in such a text does not shift it either. Non-ISO texts remain dependent on the culture, and I say so in the header comment.

For the fallback, I keep the order of preference and change only what counts as a miss. The two paths go into an ordered array, and a small helper tries each one, returning the first date that can be read. A missing element, an empty one and an unreadable one are then treated alike. When the filler's date is readable it still wins, even if the root holds a different one. When neither can be read, Exec still returns null, because there is no day to request a dictionary for.

I considered reporting an unreadable date as an error of its own. That is a different finding from a code missing in the dictionary, and this check's message would be wrong for it. I also considered cutting the time of day off the result, since only the day seems to matter. A written time is passed on today, and I have not checked how the dictionary lookup compares it, so I leave it as it is written.

The visible consequence is that some declarations which return null today will start to return results, namely those with a blank filler date and a good root one. Others may gain or lose a result because the day is now right. Both follow from doing the check the message promises. The signature of Exec does not change. The existing tests expect null for code 0101210000 and a single result for 0101290000, and both should hold as long as their document carries an ordinary date, which it probably does.

New tests should fix the day rather than the parsing method. One document with an offset at midnight, around a day when a code's validity changes, should give the same answer whatever the machine's time zone. That case only proves something on a machine whose zone differs from the written offset, so it is worth having one text with a positive offset and one with a negative offset. For the fallback, an empty filler element above a valid root date, with the code 0101290000, should give one result if the root date is the one the current test uses.

Two more cases complete the picture: a filler and a root that both hold readable but different dates, where the filler's must be used, and a document where both are unreadable, where Exec must return null. The comments need attention as well. The header describes the old rule, where one bad text ends the check, and the remark about MinValue as an initial value loses its subject once Exec receives the date from a helper. The note beside the dictionary request should state that the date is the written one, since that is what a later reader could break most easily.

@@ -2,8 +2,11 @@
  * Looks up each goods item's TN VED code in the sprTnved reference dictionary that is valid on the
  * declaration's execution date, and reports codes the lookup does not find. It produces one
  * critical result per item, against box 50. Exec first resolves the execution date, preferring the
- * filler's ExecutionDate over the root-level one, and returns null if neither exists or the text
- * does not parse. The dictionary is fetched on the first item that has a code and reused for the
+ * filler's ExecutionDate over the root-level one. A date that is missing, empty or unreadable in the
+ * first place is looked for in the second, and Exec returns null if neither can be read. The date is
+ * used as the document states it: a UTC offset in the text never moves it to another day. ISO dates
+ * are read the same way on every machine, other notations still depend on its regional settings.
+ * The dictionary is fetched on the first item that has a code and reused for the
  * rest, so a declaration without codes never loads it. Items with no code element are skipped
  * here. The check runs under the same DT_33_001_Enabled switch as EDT_033_001_00_0, which reports
  * those items.
@@ -13,6 +16,7 @@
 using BrokerDataClasses.Spr;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 
@@ -26,6 +30,21 @@
     [ELFunctionAttribute]
     public static class EDT_033_003_00_0
     {
+        // Places where the execution date may be written, in order of preference: the filler's
+        // date first, then the root-level one.
+        private static readonly string[] ExecutionDatePaths =
+        {
+            "/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUFilledPerson']/*[local-name()='ExecutionDate']",
+            "/*[local-name()='ESADout_CU']/*[local-name()='ExecutionDate']"
+        };
+
+        // ISO notations of a date in XML. K matches "Z", a numeric offset or nothing at all, and
+        // .FFFFFFF makes the fraction of a second optional.
+        private static readonly string[] XmlDateFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         public static ELFunctionsID ID
         {
@@ -83,7 +102,11 @@
 
 
         /// <summary>
-        /// Проверка графы 33
+        /// Проверка графы 33.
+        /// Коды проверяются на дату оформления в том виде, в каком она записана в декларации,
+        /// без пересчета в часовой пояс компьютера. Если дату лица, заполнившего декларацию,
+        /// прочитать нельзя, берется дата из корня документа; если нельзя прочитать и ее,
+        /// проверка не выполняется и возвращается null.
         /// </summary>
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
@@ -96,19 +119,10 @@
 
             var n = doc.CreateNavigator();
 
-            // MinValue is only an initial value: either TryParse below replaces it or Exec returns
-            // before it is used.
-            DateTime ExecutionDate = DateTime.MinValue;
-
-            var d_doc = n.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUFilledPerson']/*[local-name()='ExecutionDate']")
-                        ?? n.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ExecutionDate']");
-            if (d_doc == null)
-                return null;
-
-            // DateTime.TryParse uses the current culture, so which date texts are accepted depends
-            // on the machine's regional settings. An unreadable date disables the whole check for
-            // this document.
-            if (!DateTime.TryParse(d_doc.Value, out ExecutionDate))
+            // Without a readable date there is no day to check the codes against, so the whole
+            // check is skipped for this document.
+            DateTime ExecutionDate;
+            if (!TryGetExecutionDate(n, out ExecutionDate))
                 return null;
 
             var ls = n.Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']");
@@ -122,7 +136,8 @@
                     if (n_GoodsTNVEDCode != null)
                     {
                         // d is local to this call, so each document loads the dictionary again for
-                        // its own execution date.
+                        // its own execution date. That date is the one written in the document, so
+                        // the dictionary requested does not depend on this machine's time zone.
                         if (d == null)
                         {
                             d = AppData.Dictionarys.GetDictionary(BaseDictionary.DictionaryNameSpr.sprTnved, ExecutionDate);
@@ -151,5 +166,49 @@
             return null;
         }       
 
+        /// <summary>
+        /// Дата оформления декларации: первая по порядку ExecutionDatePaths, которую удалось прочитать
+        /// </summary>
+        /// <returns>false, если ни в одном из мест нет читаемой даты</returns>
+        private static bool TryGetExecutionDate(XPathNavigator n, out DateTime executionDate)
+        {
+            foreach (string path in ExecutionDatePaths)
+            {
+                var d_doc = n.SelectSingleNode(path);
+
+                // An element that is present but empty or unreadable must not hide a good date in
+                // the next place.
+                if (d_doc != null && TryParseWrittenDate(d_doc.Value, out executionDate))
+                    return true;
+            }
+
+            executionDate = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Читает дату так, как она записана, без пересчета в часовой пояс компьютера
+        /// </summary>
+        private static bool TryParseWrittenDate(string text, out DateTime date)
+        {
+            // AssumeUniversal only supplies an offset for texts that have none. The offset is not
+            // used afterwards, so it does not affect the result.
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+            DateTimeOffset written;
+
+            // Texts that are not in ISO notation are still read by the current culture.
+            if (!DateTimeOffset.TryParseExact(text, XmlDateFormats, CultureInfo.InvariantCulture, styles, out written)
+                && !DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, styles, out written))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            // DateTime.TryParse would convert a text with an offset to local time and could move it
+            // to a neighbouring day. DateTimeOffset.DateTime keeps the written date and time.
+            date = written.DateTime;
+            return true;
+        }
+
     }
 }
